A card already shows its remaining balance and refreshes it when the recharged or bonus money changes, but nothing tells staff that the balance has run low or how much is missing. Let whoever shows a card optionally give it a minimum balance, and let bound views read whether the card is below it and by how much, staying current as the money, the minimum or the deleted mark changes. A balance exactly at the minimum is fine. Deleted cards, and cards without a minimum, never count as low. Changing the deleted mark should now notify views too.

The card is a view model whose job is to hand ready-made values to bound views. It already does this for the balance: RemainTotal is derived on read from RechargeAmount plus ExtraAmount, and the setters of those two announce RemainTotal as well as themselves. What it cannot express is any judgement about that balance. A view that wants to highlight a nearly empty card has to fetch both the sum and some limit and compare them itself, and it has to work out when to compare again.

The information needed for the judgement is all on the card except the limit. So I add one settable value, LowBalanceLimit, and two values derived from it: BalanceShortfall, the amount missing, and IsLowBalance, which is simply whether that amount is above zero. Deriving the flag from the amount means there is one rule in one place, and a view that shows both can never read a warning next to a shortfall of zero.

I make the limit nullable and leave it null by default. Zero would be a poor way of saying "off", because a limit of zero is a meaningful request to flag only overdrawn cards. With null, every card created today behaves as before until somebody opts in. That includes the short-lived card the password dialog builds from just an Id and a CardNumber: it carries no limit, so it reports a shortfall of 0 and is not low. A fixed constant inside the class would be simpler still, but the right threshold is a matter of shop policy, and nothing here suggests a number.

Take a card with a limit of 100, a RechargeAmount of 80 and an ExtraAmount of 30. The sum is 110, so the shortfall is 0 and the flag is false. Now RechargeAmount becomes 50. Under the present lines the setter raises RechargeAmount and RemainTotal, the view shows 80, and that is all it learns. Under the new lines the same assignment also raises BalanceShortfall and IsLowBalance, which now read 20 and true. Adding 20 to either amount brings the sum to exactly 100, and both go back to 0 and false, since only a balance strictly under the limit counts.

The amounts are doubles, and that matters right at the boundary. With a RechargeAmount of 0.7 and an ExtraAmount of 0.1, the sum comes out slightly under 0.8, so a plain comparison against a limit of 0.8 would flag a card that is exactly at its minimum. I therefore round the difference to two decimals before testing it. The residue rounds to 0 and the card is not low, while a real gap of one cent survives. The rounding touches only the new shortfall; RemainTotal itself keeps the precision it has.

Deleted cards need a decision. The hint is an invitation to top the card up, which makes no sense once the card is marked deleted, so the shortfall is 0 in that case whatever the limit says. That makes IsDeleted an input to a derived value, and at present it is an auto-property that raises nothing. If I left it so, a view would go on showing the warning after the mark is set. It therefore gets a backing field and announces itself and the hint, in the same way the money setters do. The name, type and default of the property are unchanged.

Since three kinds of input now feed the hint, namely the two money amounts, the deleted mark and the limit, I put the two announcements into a small private method next to NotifyPropertyChanged. Repeating two string literals in four setters is how one of them ends up forgotten or misspelled, and a misspelled name fails silently in a binding. The method still goes through NotifyPropertyChanged, so the check for a missing subscriber stays in a single spot and the header comment remains right to call it the only point that fires the event.

I considered announcing the hint only when its value really changes. That would mean remembering the previous result or computing it before and after every assignment. The existing setters announce unconditionally, RemainTotal included, and a redundant event only makes a binding read a cheap sum again. Following the same habit keeps the class predictable. In the money setters the new events come after the existing ones, so the order a subscriber sees today is preserved and merely extended.

The one thing an existing subscriber can notice is those additional events: two more whenever a money amount is set, and three where IsDeleted used to be silent. A handler that switches on the property name ignores them. One that reacts to every event regardless of name would run more often, which is probably harmless but worth a look in the screens that subscribe directly.

The member page copies ExtraAmount from one card to another and adds to RechargeTotal after a recharge. RechargeTotal is a lifetime figure and plays no part in the remaining balance, so it must not influence the hint, and I leave it alone. When several amounts are copied one after another, the hint may be recomputed on a half-updated card for a moment, exactly as RemainTotal already is, and it settles with the last assignment.

LowBalanceLimit is an ordinary readable and writable property, so wherever cards are passed between client and service it probably travels along as one more optional value. An absent value leaves it null, which is the off state, so no default has to be supplied on either side. The two derived properties have no setter, because assigning them would have no meaning.

Tests should pin down the default first: no limit, shortfall 0, flag false even with an empty balance. Then the case above with 80, 30 and 100 dropping to a shortfall of 20, the exact boundary, and the 0.7 plus 0.1 case against 0.8. A deleted card below its limit should read 0 and false, and return to its shortfall when the mark is cleared. Finally, a subscriber should receive both derived names when either amount, the limit or IsDeleted is set.

@@ -2,7 +2,9 @@
  * View model for a prepaid card and its owner, combining member, branch and balance data for
  * display. Properties whose setters call NotifyPropertyChanged raise PropertyChanged so bound
  * views refresh; auto-properties raise nothing. RemainTotal is derived on read from RechargeAmount
- * plus ExtraAmount, so the setters of those two also announce a RemainTotal change.
+ * plus ExtraAmount, so the setters of those two also announce a RemainTotal change. Setting the
+ * optional LowBalanceLimit turns on a low balance hint, BalanceShortfall and IsLowBalance, which is
+ * derived on read as well and announced by every setter it depends on.
  * NotifyPropertyChanged is the single private point that fires the event.
  */
 using System;
@@ -130,6 +132,8 @@
                 // RemainTotal reads this value, so it is announced too; without it a bound balance
                 // keeps its old sum after a recharge change.
                 this.NotifyPropertyChanged("RemainTotal");
+                // The low balance hint rests on the same sum.
+                this.NotifyLowBalanceChanged();
             }
         }
 
@@ -172,6 +176,8 @@
                 // Raises RemainTotal for the same reason as RechargeAmount: the sum changes with
                 // this value, e.g. 100 + 20 = 120 becomes 100 + 50 = 150.
                 this.NotifyPropertyChanged("RemainTotal");
+                // The low balance hint rests on the same sum.
+                this.NotifyLowBalanceChanged();
             }
         }
 
@@ -220,7 +226,21 @@
         /// <summary>
         /// 是否删除
         /// </summary>
-        public bool IsDeleted { get; set; }
+        private bool isDeleted;
+        /// <summary>
+        /// 是否删除
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+            set
+            {
+                isDeleted = value;
+                this.NotifyPropertyChanged("IsDeleted");
+                // A deleted card gives no low balance hint, so the hint may change with the mark.
+                this.NotifyLowBalanceChanged();
+            }
+        }
         /// <summary>
         ///是否充时消费验卷自动生增加的卡
         /// </summary>
@@ -282,6 +302,48 @@
             }
         }
         /// <summary>
+        /// 余额提醒线(为空时不提醒)
+        /// </summary>
+        private double? lowBalanceLimit;
+        /// <summary>
+        /// 余额提醒线(为空时不提醒)
+        /// </summary>
+        public double? LowBalanceLimit
+        {
+            get { return lowBalanceLimit; }
+            set
+            {
+                lowBalanceLimit = value;
+                this.NotifyPropertyChanged("LowBalanceLimit");
+                this.NotifyLowBalanceChanged();
+            }
+        }
+        /// <summary>
+        /// 剩余金额距余额提醒线的差额(无需提醒时为0)
+        /// </summary>
+        public double BalanceShortfall
+        {
+            get
+            {
+                // Without a limit the hint is off, and a deleted card needs no top-up.
+                if (!LowBalanceLimit.HasValue || IsDeleted)
+                {
+                    return 0;
+                }
+                // Rounded to cents, because a double sum such as 0.7 + 0.1 falls slightly short of
+                // 0.8 and would otherwise count as low at exactly the limit.
+                double shortfall = Math.Round(LowBalanceLimit.Value - RemainTotal, 2);
+                return shortfall > 0 ? shortfall : 0;
+            }
+        }
+        /// <summary>
+        /// 剩余金额是否低于余额提醒线
+        /// </summary>
+        public bool IsLowBalance
+        {
+            get { return BalanceShortfall > 0; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -289,6 +351,14 @@
         /// Public field written only by the RemainTotal setter in this class.
         /// </summary>
         public double remainTotal;
+        /// <summary>
+        /// Announces both derived low balance properties; called by every setter they depend on.
+        /// </summary>
+        void NotifyLowBalanceChanged()
+        {
+            this.NotifyPropertyChanged("BalanceShortfall");
+            this.NotifyPropertyChanged("IsLowBalance");
+        }
         void NotifyPropertyChanged(string info)
         {
             // The event is null when nobody has subscribed, in which case nothing is raised.
